The admin panel test checks that a release build keeps the panel closed, but it looks straight after the admin action, while the panel only ever appears a frame later. A release build that wrongly opened the panel would still pass. The release check should hold once the panel has had time to appear, and should also confirm that the game is not paused.

The release half of this test clears `GAME_DEBUG_BUILD`, performs `ShowDebugWindow` and asserts on the very next line that `panel.activeSelf` is false. The debug half performs the same action, but calls `Engine.Step(1)` first, and its comment gives the reason: the panel only shows after a frame. So the release assertion looks at a moment when the panel is closed in either kind of build. It cannot tell a release build that refuses the action from one that accepts it and opens a frame later.

Suppose the build check in the controller were lost. Under the present lines the variable is null, the action is performed, and `activeSelf` is still false because no frame has run, so the assertion passes. The variable then becomes "1" and the action is performed again before any frame passes, so whatever the first action started runs into the debug half. Depending on how the controller handles two requests, the fault either stays hidden or shows up as a confusing debug failure. With a frame stepped in between, the same fault gives `activeSelf` true where false is expected, and the test stops at the release check. In a correct release build the value is false both before and after the frame.

I want both halves to wait equally long, so I put the wait and the assertions into one small helper, `AssertPanelAfterAFrame`, which takes the expected state. The debug half then acts as a control: if one frame ever stopped being enough for the panel to appear, the open case would fail and the wait would have to grow for both. Simply adding a step to the release half would close the gap today, but the two waits could drift apart again. A separate release test is also possible, but it would need its own hero, panel and controller for a question this scene can already answer.

The helper also checks the time scale, since opening the panel is what stops time. The debug half already expects 0 while the panel is open, and that stays. The closed case expects 1, which covers a release build that keeps the panel hidden but still pauses the game. That relies on the scene running at normal speed before the panel is first opened, which is probably so given that it starts from a fresh scene, but it is worth confirming when the test runs.

I keep the immediate release assertion as well, so a panel that opened at once and closed again within the frame would still be caught. The perspective camera check stays after the debug half, with its comment narrowed to the camera because time is now covered by the helper. The extra frame runs before the panel opens, so it should only lengthen the normal running of the scene slightly.

@@ -32,6 +32,19 @@
     {
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>
+    /// The panel only shows a frame after the admin action, so a check made at once would find it
+    /// closed in any build. Open and closed are both checked after the same wait: the open case
+    /// proves that the wait is long enough for the closed one to mean something.
+    /// </summary>
+    private static void AssertPanelAfterAFrame(GameObject panel, bool open)
+    {
+        Engine.Step(1);
+        Assert.Equal(open, panel.activeSelf);
+        // Time stands still while the panel is open, and only then.
+        Assert.Equal(open ? 0f : 1f, Time.timeScale);
     }
 
     // A generated room with its bounds; with a hidden room behind its entry, as the generator places and hides it.
@@ -126,16 +139,16 @@
             // The panel was activated at 1112, but it is hidden by the time the frames have run.
             Assert.False(panel.activeSelf);
 
-            Environment.SetEnvironmentVariable("GAME_DEBUG_BUILD", null); // a release build: no admin panel
+            // A release build: no admin panel, neither at once nor a frame later, and time runs on.
+            Environment.SetEnvironmentVariable("GAME_DEBUG_BUILD", null);
             actions.ShowDebugWindow.Perform(1f);
             Assert.False(panel.activeSelf);
+            AssertPanelAfterAFrame(panel, open: false);
+            // A debug build: the same action opens the panel and stops time.
             Environment.SetEnvironmentVariable("GAME_DEBUG_BUILD", "1");
             actions.ShowDebugWindow.Perform(1f);
-            // The panel only shows after a frame, so a step comes before the check.
-            Engine.Step(1);
-            Assert.True(panel.activeSelf);
-            // While the panel is open, time stands still and the camera is still perspective.
-            Assert.Equal(0f, Time.timeScale);
+            AssertPanelAfterAFrame(panel, open: true);
+            // While the panel is open, the camera is still perspective.
             Assert.False(camera.orthographic);
 
             // Turning no-clip on makes the hero immune and untargetable at speed 5, and turning it
